When every column of a financial statement reads a budget variance stream, the statistical query still picks its entities from the actuals stream, as long as that stream is allowed. The entities then belong to a stream that no column shows, so the figures can miss rows or cover the wrong ones. Entity selection should follow a stream that the statement's columns really read. A keyword pair whose columns read none of the allowed streams should be skipped, like a pair with no allowed stream. Statements with an allowed actuals column should keep today's selection.

The trouble sits in GetKeywordGroupQuery, where two decisions about streams are made from the same dictionary but in different ways. budgetToValidStreams maps a budget mapping name to a stream the restrictions allow. The GroupJoin looks each column up by its BudgetMappingName, so a column gets the stream that belongs to it. The call to GetStreamSelections ignores the columns and takes budgetToValidStreams.First().Value, which the comment above it describes as the actuals stream when it is allowed and otherwise the first surviving variance stream.

Those two agree only when some column happens to read the first entry. Nothing in the dictionary says which entries the columns use, because it holds every allowed stream. The comment in GetStreamSelections says the stream ID limits the selections to the chosen stream, so choosing a stream nobody reads is more than a cosmetic slip: the builder receives statColumns for one stream and streamSelections for another.

Take a dictionary with the actuals key pointing at stream 10 and "Plan" pointing at stream 20, and a statement with a single column whose BudgetMappingName is "Plan". Today the StatColumn gets StreamId 20 while the selections are generated for stream 10. An entity that has data only on stream 20 is then probably absent from the selections. Once the entries are narrowed to the ones the columns read, only "Plan" remains, so both the column and the selections use stream 20.

The same mismatch appears without actuals. If the actuals stream is disallowed and the entries are "Plan" with stream 20 and then "Forecast" with stream 30, a statement with only "Forecast" columns gets selections for stream 20 today. So special treatment of the actuals key would cure only half of it. The question has to be which entries the columns read, whatever the key is, and that is what I want the selection to rest on.

There is a neighbouring case where no column matches any entry. The existing check only asks whether budgetToValidStreams is empty, so with stream 10 allowed and one column named "Other", the code goes on, gives that column StreamId 0 and still generates selections for stream 10. After narrowing there is no stream left to select for, and calling First on an empty list would throw. The sensible answer is the all-null tuple that this method already returns when no stream is allowed, which makes the pair a skipped one.

That skip is visible to callers: if it happens to every pair, the handler returns null rather than a query whose columns all carry stream 0. The header comment already documents null for the case where no builder survives, and CreateCalculationKeywordQueries returns the handler's result directly, so I do not expect a new kind of outcome there. How the code further up treats a null still deserves a quick check, though it must already be possible today.

I put the narrowing in a small helper, GetStreamsReadByColumns, which collects the columns' BudgetMappingName values in a HashSet and keeps the dictionary entries whose key is in it. The set uses the default string comparison, as the GroupJoin does, so an entry counts as read exactly when the join would match it. A column with a null mapping name is harmless: the set accepts null, and no dictionary key can be null.

I considered filtering the mappings before the dictionary is built, but that would also change which duplicate names make ToDictionary throw, and this work has no reason to touch that. I also considered generating selections for every stream read and combining them. The builder takes a single streamSelections value per pair, and I would have to rely on behaviour of EntitySelections that I have not checked. Keeping the first entry that is actually read repairs the plain mismatch and leaves the builder's inputs in their present shape.

Because the helper filters in sequence into a new list, the entries keep their relative order. A statement with both an allowed actuals column and a "Plan" column therefore still selects from stream 10, as now. That leaves the mixed statement with selections from one stream only, which is a separate limit and not something I want to alter quietly here. The GroupJoin can run over the narrowed list safely, since the entries left out are ones no column would have matched; a column without an entry beside others that do match still ends up with StreamId 0.

A test should pin the stream ID used for the selections in four situations: only "Plan" columns with actuals allowed, expecting 20; only "Forecast" columns with actuals disallowed and "Plan" listed earlier, expecting 30; actuals and "Plan" together, expecting 10; and a single unmatched column, expecting the pair to be skipped. The comments that describe the skip rule and the selection stream also need to state the new rule, otherwise they would mislead the next reader.

@@ -3,9 +3,9 @@
  * handler first finds the level dimensions and the matrix dimension and checks them against the
  * restrictions. It removes columns with duplicate headers and works out a single period range that
  * covers every column. It then makes one SQL builder for each stream and measure pair among the
- * keywords, using the budget-mapped streams that the restrictions allow. It returns null when a
- * dimension is disallowed or no builder survives; otherwise it returns the SQL with a new ID and
- * the level names.
+ * keywords, using the budget-mapped streams that the restrictions allow and that at least one
+ * column reads. It returns null when a dimension is disallowed or no builder survives; otherwise
+ * it returns the SQL with a new ID and the level names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
             var statementDimensionName = query.Statement.TopLevelDimension;
 
             // Each stream and measure pair gets one builder. A pair is skipped when its measure is
-            // disallowed or none of its streams is valid.
+            // disallowed, when none of its streams is valid, or when no column reads any of the
+            // valid ones.
             var queries = query.Keywords
                 .GroupBy(keyword => new { keyword.StreamName, keyword.MeasureName })
                 .Select(keywordGroup => GetKeywordGroupQuery(query, columns, periodStartEnd, levelDimensions, matrixDimension, statementDimensionName, keywordGroup.ToArray()))
@@ -117,7 +118,11 @@
                 query.DatabaseMetadata,
                 (RestrictionXml)query.Restrictions);
 
-            if (!budgetToValidStreams.Any())
+            // An allowed stream that no column reads must not influence the query. Without any
+            // stream left, every column would have StreamId 0, so the pair is skipped.
+            var streamsReadByColumns = GetStreamsReadByColumns(budgetToValidStreams, columns);
+
+            if (!streamsReadByColumns.Any())
             {
                 return (null, null, null, null);
             }
@@ -126,7 +131,7 @@
             // column gets a null stream, so its StreamId becomes 0.
             var statColumns = columns
                 .GroupJoin(
-                    budgetToValidStreams,
+                    streamsReadByColumns,
                     c => c.BudgetMappingName,
                     p => p.Key,
                     (column, p) =>
@@ -156,10 +161,13 @@
                     })
                 .ToArray();
 
-            // Entity selections come from the first dictionary entry: the actuals stream when it
-            // is allowed, otherwise the first surviving variance stream.
+            // Entity selections come from the first stream that a column reads: the actuals stream
+            // when it is allowed and some column shows actuals, otherwise the first allowed
+            // variance stream among the columns.
+            var selectionStream = streamsReadByColumns.First().Value;
+
             var streamSelections = GetStreamSelections(
-                budgetToValidStreams.First().Value,
+                selectionStream,
                 query.OriginalQuery,
                 query.DatabaseMetadata,
                 query.Restrictions,
@@ -276,6 +284,19 @@
                 .ToDictionary(t => t.BudgetMapping, t => t.Stream);
         }
 
+        private static List<KeyValuePair<string, Dorlavex.Database.Metadata.Stream>> GetStreamsReadByColumns(
+            Dictionary<string, Dorlavex.Database.Metadata.Stream> budgetToValidStreams,
+            IEnumerable<Column> columns)
+        {
+            // Keeps the entries whose key is the BudgetMappingName of at least one column. The
+            // entries stay in their order, so actuals still come first when a column reads them.
+            var columnMappingNames = new HashSet<string>(columns.Select(c => c.BudgetMappingName));
+
+            return budgetToValidStreams
+                .Where(p => columnMappingNames.Contains(p.Key))
+                .ToList();
+        }
+
         private static bool IsValidDimension(RestrictionXml restrictions, Dimension dimension)
         {
             // A null restriction, or an empty dimension list, allows every dimension.
@@ -310,7 +331,7 @@
             IQueryFlags queryFlags)
         {
             // Passes PeriodTypeID 0 and the range from GetPeriodStartEnd. The stream ID limits the
-            // selections to the chosen stream.
+            // selections to the chosen stream, so the caller must pass one that the columns read.
             return new GenerateRequiredEntitySelectionsForQuerySelections().Handle(
                 new GenerateRequiredEntitySelectionsForQuerySelectionsQuery
                 {
